A ranking window should show the same thing whether its rows have just been built or have been refilled later. Today the rules for a row's texts (the champion mark, the lobster event's swapped columns, the blanked daily champion) are written out twice, so the two can drift apart. The order of entries already disagrees: in a horizontally scrolling window, regenerating the table lays entries out row by row, although the first build lays them out column by column. Make both paths follow one set of rules and one ordering, and leave vertically scrolling windows exactly as they are.

The window fills its rows in two situations. InitSprite builds every slot from nothing, and RecycleItem rewrites the texts of a slot that already exists. ChangeSprite, which regenerates the table after something like a reconnect, goes through RecycleItem for every cell. A player has no reason to know which path produced a row, so the two should give the same answer for the same element and ranking type. At present that depends on two long stretches of code being kept alike by hand.

The duplicated part is the step from ranking data to text. Both methods declare the same eight locals, fetch the data when the ID is at least 1, copy seven fields, swap the win and lose values for EVENT_ROB_STAR, and set isDailyChampion for a champion under DAILY_CHAMPION. Both then repeat the same conditional for the rank, win, lose and point strings. The only thing tying them together is a comment in RecycleItem saying that it follows InitSprite.

One small difference has already crept in. Without data, InitSprite names the row "dummy" while RecycleItem uses an empty string. It does no visible harm, because flg stays false in both and the texts are hidden, but it shows how easily the copies diverge. A new ranking type or another special column would have to be added in both places, and missing one would give rows that change meaning once they are refilled.

The ordering has diverged in a way that matters. InitSprite picks the element for a cell according to m_ScrollDir: iItemH * m_ItemLineMax + iItemV for SCROLL_H, and iItemV * m_ItemLineMax + iItemH otherwise. ChangeSprite always uses the second formula. The result selects the element ID and is also stored in m_ItemIndexList, so in a horizontal window both the row's content and its recorded index move when the table is regenerated.

Take a horizontal window with m_ItemLineMax 2, a two by two grid and the element list 11, 12, 13, 14. The cell at row 1, column 0 gets index 1 in InitSprite and shows element 12. After ChangeSprite the same cell gets index 2 and shows element 13. With a shared calculation it gets 1 and element 12 both times. In a vertical window that cell is index 2 in both methods today, and it remains 2.

I want two private helpers. GetCellElementIndex takes the cell's column and row and returns the element index using the expression InitSprite already has. BuildRowText takes an element ID and a slot number and returns the finished strings for the five columns together with the enabled flag. The strings sit in a small private RowText class, in an array indexed by eKind, which is the key already used for the text offsets.

I considered having InitSprite create blank fonts and then call RecycleItem to fill them. That would remove the duplication too, but RecycleItem also calls ChangeSprite on the slot, so a plate made a moment earlier would be assigned a second time. RecycleItem also sets text visibility from the data flag alone, whereas InitSprite combines that flag with the m_ItemNum check. Sharing just the content keeps creating and refilling as separate jobs, which they really are.

Sharing only the locals, by returning win, lose, champion and the rest, would leave the string conditionals in both callers. The daily champion rule is really about text, since it blanks four columns and keeps the name, so it belongs with the decision about what each column says. Returning ready strings lets each caller do one simple thing per column: pass the string to CreateFont or to SetText.

Inside BuildRowText I treat the three cases separately. Without data, the rank column holds the slot number, the name is empty, the numbers are zero and the flag stays false. A champion under DAILY_CHAMPION keeps only its name. Every other row prints "C" or its numeric rank, then the win, lose and point values, with the event swap applied first. That matches what the nested conditions in both methods work out now.

For example, an enabled non-champion row under EVENT_ROB_STAR with m_Value 7, m_Win 3 and m_Lose 5 prints 7 in the win column and 3 in the lose column, from either method, before and after. A slot 4 with element ID 0 currently gets rank "4" and the name "dummy" at build time, but "4" and an empty name on refill. Afterwards the name is empty in both. I choose the empty string because a hidden placeholder gains nothing from wording that should never reach the screen.

The ranking type needs some care. Ranking.cs builds windows under one type and also calls SetRankingType on a window that already exists, so rows really can be refilled under a type they were not built with. BuildRowText therefore reads m_RankingType each time it runs and nothing is stored per row beyond m_FontVisible. SetRankingType still only records the value, and rows already built keep their look until they are refilled, as its comment says.

Visibility stays with the callers. InitSprite still stores the flag in m_FontVisible and combines it with enable before creating the texts, and RecycleItem still applies the flag directly to the five texts. The protected font arrays keep their names and types, in case a derived class probably somewhere relies on them. The anchors, offsets and text size are also as before, so the look of a row does not shift.

A few comments would become false otherwise. The overview at the top says that InitSprite and RecycleItem fill the texts, the one on eKind mentions only the offsets, and the one in SetRankingType lists InitSprite and RecycleItem as readers of the type. They should point at the shared helpers. The worked example for the two orderings moves along with the expression into GetCellElementIndex, where it explains both callers.

Tests should pin the agreement between the two paths. For each ranking type, with a champion, an ordinary row, a disabled row and an ID without data, the five texts after InitSprite should equal those after ChangeSprite. A horizontal grid with more than one line should keep the same element in every cell across ChangeSprite, and a vertical grid should still read row by row. I still have to check how the base class uses m_ItemIndexList when scrolling, but it already works with the values InitSprite stores, so matching them is probably the safe choice.

@@ -3,8 +3,10 @@
  * texts laid over it. Initialize builds the window in a fixed order: it records the ranking type,
  * display parameters, plate sprite table and element IDs, and then InitSprite creates one plate
  * and five texts per slot. Each slot's data is fetched from MenuServerDataMan by element ID.
- * GetSpriteInit picks the plate, while InitSprite and RecycleItem fill the texts, and RecycleItem
- * refills a reused slot in place. m_FontVisible keeps each row's own text flag, so SetVisible can
+ * GetSpriteInit picks the plate and BuildRowText works out the five texts. InitSprite creates the
+ * texts from that result, and RecycleItem uses it to refill a reused slot in place.
+ * GetCellElementIndex decides which element a grid cell shows, for the first build and for
+ * ChangeSprite alike. m_FontVisible keeps each row's own text flag, so SetVisible can
  * show or hide whole rows without revealing the texts of rows whose data is not enabled.
  */
 using UnityEngine;
@@ -44,8 +46,8 @@
 	private enum eKind
 	{
 		/// <summary>
-		/// Column keys. Each value indexes the five text offsets built in InitSprite, and MAX sizes
-		/// that array, so a new column needs a new key before MAX.
+		/// Column keys. Each value indexes the five text offsets built in InitSprite and the
+		/// strings of a RowText. MAX sizes both arrays, so a new column needs a new key before MAX.
 		/// </summary>
 		RANK	= 0,	// ランク.
 		NAME,			// 名前.
@@ -119,6 +121,22 @@
 			m_IDNum = idNum;
 			m_RankingType = rankingType;
 		}
+	}
+
+
+	/// <summary>
+	/// 1行分の表示内容.
+	/// </summary>
+	private class RowText
+	{
+		/// <summary>
+		/// Column strings, indexed by eKind.
+		/// </summary>
+		public string[] m_Text = new string[(int)eKind.MAX];
+		/// <summary>
+		/// Copy of the ranking data's m_Enable. Stays false when the row has no data.
+		/// </summary>
+		public bool m_Enable = false;
 	}
 
 
@@ -260,10 +278,7 @@
 		{
 			for (int iItemH = 0; iItemH < m_ItemMax.x; iItemH++)
 			{
-				// Maps a grid cell to an element index, column-major for horizontal scrolling and
-				// row-major otherwise. For example, with m_ItemLineMax 2, the cell at row 1,
-				// column 0 gives 2 when scrolling vertically and 1 when scrolling horizontally.
-				int iIndex = ((int)m_ScrollDir == (int)eScrollDir.SCROLL_H) ? (iItemH * m_ItemLineMax + iItemV) : (iItemV * m_ItemLineMax + iItemH);
+				int iIndex = GetCellElementIndex(iItemH, iItemV);
 				// Cells past the end of the element list get ID 0, which the lookup below skips.
 				int iElementID = ((iIndex < m_ElementNum.num) ? m_ElementList[iIndex] : 0);
 
@@ -287,55 +302,8 @@
 
 				//--------------------------------------------------------
 				// 個別表示情報.
-				int rank			= i;
-				// Placeholders are used when the ID is below 1 or no ranking data exists. Rank
-				// then defaults to the slot number and flg stays false, so these texts are created
-				// hidden.
-				string name			= "dummy";
-				int win				= 0;
-				int lose			= 0;
-				int wrestlerPoint	= 0;
-				bool flg			= false;	// 自分のスコアがしっかり出たかどうか（ランキング外であれば非表示に）.
-				bool champion		= false;
-				bool isDailyChampion= false;	// 日間チャンピオンであるかどうか.
-
-				if (iElementID >= 1)
-				{
-					// ランキングデータ取得.
-					MenuServerDataMan.RankingParam rankingParam = MenuServerDataMan.GetComponent().GetRankingData(iElementID);
-					if (rankingParam != null)
-					{
-						rank			= rankingParam.m_Rank;
-						name			= rankingParam.m_UserName;
-						win				= rankingParam.m_Win;
-						lose			= rankingParam.m_Lose;
-						wrestlerPoint	= rankingParam.m_WrestlerPoint;
-						flg				= (rankingParam.m_Enable ? true : false);
-						champion		= rankingParam.m_Champion;
-
-						// 一部表示が特殊系はここで処理.
-
-						// ロブスターイベント.
-						if (m_RankingType == eRankingType.EVENT_ROB_STAR)
-						{
-							// 星の数をここの勝利数枠で動的に表示するので入れ替える.
-							win = rankingParam.m_Value;
-							// In the event ranking, the win column shows m_Value and the lose
-							// column shows the real win count.
-							lose = rankingParam.m_Win;
-						}
-						// 日間チャンピオン系.
-						else if (m_RankingType == eRankingType.DAILY_CHAMPION)
-						{
-							if (champion)
-							{
-								// Only champion rows in the daily ranking get this flag, and it
-								// blanks every column except the name.
-								isDailyChampion = true;
-							}
-						}
-					}
-				}
+				// Without ranking data the row's flag is false, so its texts are created hidden.
+				RowText rowText = BuildRowText(iElementID, i);
 
 				// フォント作成.
 				Vector3[] vPosFont = new Vector3[(int)eKind.MAX] {
@@ -356,26 +324,16 @@
 
 				// Stored so that SetVisible can later keep this row's texts hidden even while the
 				// row itself is shown.
-				m_FontVisible[i] = flg;
+				m_FontVisible[i] = rowText.m_Enable;
 				// Texts start visible only if the slot is within m_ItemNum and the data is
 				// enabled.
-				enable &= flg;
+				enable &= rowText.m_Enable;
 
 
 				//------------------------------------------------------------
 				// ランク.
 
-				if (champion)
-				{
-					// ちゃんぴおんにおいては"C"に変更.
-					m_ItemParamRankingRank[i] = CreateFont(isDailyChampion ? string.Empty : "C", parent, vPosFont[(int)eKind.RANK].x, vPosFont[(int)eKind.RANK].y, vPosFont[(int)eKind.RANK].z, fSizeW, (int)m_SpriteLayer, enable);
-				}
-				else
-				{
-					// Non-champion rows print the numeric rank. A champion row prints "C" instead,
-					// and a daily champion row prints nothing in either case.
-					m_ItemParamRankingRank[i] = CreateFont(isDailyChampion ? string.Empty : rank.ToString(), parent, vPosFont[(int)eKind.RANK].x, vPosFont[(int)eKind.RANK].y, vPosFont[(int)eKind.RANK].z, fSizeW, (int)m_SpriteLayer, enable);
-				}
+				m_ItemParamRankingRank[i] = CreateFont(rowText.m_Text[(int)eKind.RANK], parent, vPosFont[(int)eKind.RANK].x, vPosFont[(int)eKind.RANK].y, vPosFont[(int)eKind.RANK].z, fSizeW, (int)m_SpriteLayer, enable);
 				// Rank is centred on its offset, the name is left-aligned and the three number
 				// columns are right-aligned.
 				m_ItemParamRankingRank[i].SetAnchor(TextAnchor.UpperCenter);
@@ -383,22 +341,22 @@
 				//------------------------------------------------------------
 				// ユーザー名.
 
-				m_ItemParamRankingName[i] = CreateFont(name, parent, vPosFont[(int)eKind.NAME].x, vPosFont[(int)eKind.NAME].y, vPosFont[(int)eKind.NAME].z, fSizeW, (int)m_SpriteLayer, enable);
+				m_ItemParamRankingName[i] = CreateFont(rowText.m_Text[(int)eKind.NAME], parent, vPosFont[(int)eKind.NAME].x, vPosFont[(int)eKind.NAME].y, vPosFont[(int)eKind.NAME].z, fSizeW, (int)m_SpriteLayer, enable);
 				m_ItemParamRankingName[i].SetAnchor(TextAnchor.UpperLeft);
 
 				//------------------------------------------------------------
 				// 勝利数.
-				m_ItemParamRankingWin[i] = CreateFont(isDailyChampion ? string.Empty : win.ToString(), parent, vPosFont[(int)eKind.WIN].x, vPosFont[(int)eKind.WIN].y, vPosFont[(int)eKind.WIN].z, fSizeW, (int)m_SpriteLayer, enable);
+				m_ItemParamRankingWin[i] = CreateFont(rowText.m_Text[(int)eKind.WIN], parent, vPosFont[(int)eKind.WIN].x, vPosFont[(int)eKind.WIN].y, vPosFont[(int)eKind.WIN].z, fSizeW, (int)m_SpriteLayer, enable);
 				m_ItemParamRankingWin[i].SetAnchor(TextAnchor.UpperRight);
 
 				//------------------------------------------------------------
 				// 敗北数.
-				m_ItemParamRankingLose[i] = CreateFont(isDailyChampion ? string.Empty : lose.ToString(), parent, vPosFont[(int)eKind.LOSE].x, vPosFont[(int)eKind.LOSE].y, vPosFont[(int)eKind.LOSE].z, fSizeW, (int)m_SpriteLayer, enable);
+				m_ItemParamRankingLose[i] = CreateFont(rowText.m_Text[(int)eKind.LOSE], parent, vPosFont[(int)eKind.LOSE].x, vPosFont[(int)eKind.LOSE].y, vPosFont[(int)eKind.LOSE].z, fSizeW, (int)m_SpriteLayer, enable);
 				m_ItemParamRankingLose[i].SetAnchor(TextAnchor.UpperRight);
 
 				//------------------------------------------------------------
 				// プロレスポイント.
-				m_ItemParamRankingPoint[i] = CreateFont(isDailyChampion ? string.Empty : wrestlerPoint.ToString(), parent, vPosFont[(int)eKind.POINT].x, vPosFont[(int)eKind.POINT].y, vPosFont[(int)eKind.POINT].z, fSizeW, (int)m_SpriteLayer, enable);
+				m_ItemParamRankingPoint[i] = CreateFont(rowText.m_Text[(int)eKind.POINT], parent, vPosFont[(int)eKind.POINT].x, vPosFont[(int)eKind.POINT].y, vPosFont[(int)eKind.POINT].z, fSizeW, (int)m_SpriteLayer, enable);
 				m_ItemParamRankingPoint[i].SetAnchor(TextAnchor.UpperRight);
 
 				// Stops after m_ItemMax.num slots even if the grid has more cells. Setting both
@@ -487,54 +445,9 @@
 
 
 		// 個別表示情報.
-		int rank					= iIndex;
-		// Here iIndex is the slot, and it indexes the text arrays. Unlike in InitSprite, the name
-		// defaults to empty and rank defaults to the slot number. Without data, flg stays false
-		// and the slot's texts are hidden below.
-		string name					= string.Empty;
-		int win						= 0;
-		int lose					= 0;
-		int wrestlerPoint			= 0;
-		bool flg					= false;	// 自分のスコアがしっかり出たかどうか（ランキング外であれば非表示に）.
-		bool champion				= false;
-		bool isDailyChampion		= false;	// 日間チャンピオンであるかどうか.
-
-
-		if (iElementID >= 1)
-		{
-			// ランキングデータ取得.
-			MenuServerDataMan.RankingParam rankingParam = MenuServerDataMan.GetComponent().GetRankingData(iElementID);
-			if (rankingParam != null)
-			{
-				rank			= rankingParam.m_Rank;
-				name			= rankingParam.m_UserName;
-				win				= rankingParam.m_Win;
-				lose			= rankingParam.m_Lose;
-				wrestlerPoint	= rankingParam.m_WrestlerPoint;
-				flg				= (rankingParam.m_Enable ? true : false);
-				champion		= rankingParam.m_Champion;
-
-				// 一部表示が特殊系はここで処理.
-
-				// ロブスターイベント.
-				if (m_RankingType == eRankingType.EVENT_ROB_STAR)
-				{
-					// 星の数をここの勝利数枠で動的に表示するので入れ替える.
-					win = rankingParam.m_Value;
-					// Same column swap and daily champion rule as in InitSprite, so a recycled row
-					// reads the same as a freshly built one.
-					lose = rankingParam.m_Win;
-				}
-				// 日間チャンピオン系.
-				else if (m_RankingType == eRankingType.DAILY_CHAMPION)
-				{
-					if (champion)
-					{
-						isDailyChampion = true;
-					}
-				}
-			}
-		}
+		// Here iIndex is the slot, and it indexes the text arrays. Without data the row's flag is
+		// false and the slot's texts are hidden below.
+		RowText rowText = BuildRowText(iElementID, iIndex);
 
 
 		//------------------------------------------------------------
@@ -544,33 +457,23 @@
 		//------------------------------------------------------------
 		// ランク.
 
-		if (champion)
-		{
-			// ちゃんぴおんにおいては"C"に変更.
-			m_ItemParamRankingRank[iIndex].SetText(isDailyChampion ? string.Empty : "C");
-		}
-		else
-		{
-			// Texts are rewritten in place; none are recreated during recycling.
-			m_ItemParamRankingRank[iIndex].SetText(isDailyChampion ? string.Empty : rank.ToString());
-		}
+		// Texts are rewritten in place; none are recreated during recycling.
+		m_ItemParamRankingRank[iIndex].SetText(rowText.m_Text[(int)eKind.RANK]);
 		//------------------------------------------------------------
 		// ユーザー名.
-		{
-			m_ItemParamRankingName[iIndex].SetText(name);
-		}
+		m_ItemParamRankingName[iIndex].SetText(rowText.m_Text[(int)eKind.NAME]);
 		//------------------------------------------------------------
 		// 勝利数.
-		m_ItemParamRankingWin[iIndex].SetText(isDailyChampion ? string.Empty : win.ToString());
+		m_ItemParamRankingWin[iIndex].SetText(rowText.m_Text[(int)eKind.WIN]);
 		//------------------------------------------------------------
 		// 敗北数.
-		m_ItemParamRankingLose[iIndex].SetText(isDailyChampion ? string.Empty : lose.ToString());
+		m_ItemParamRankingLose[iIndex].SetText(rowText.m_Text[(int)eKind.LOSE]);
 		//------------------------------------------------------------
 		// プロレスポイント.
-		m_ItemParamRankingPoint[iIndex].SetText(isDailyChampion ? string.Empty : wrestlerPoint.ToString());
+		m_ItemParamRankingPoint[iIndex].SetText(rowText.m_Text[(int)eKind.POINT]);
 		//------------------------------------------------------------
 		// 表示・非表示.
-		bool fonttEnable = flg;
+		bool fonttEnable = rowText.m_Enable;
 		// Visibility here depends only on the data's m_Enable, not on m_ItemNum. It is saved so
 		// that SetVisible and SetFontVisible keep these texts hidden while the flag is off.
 		m_FontVisible[iIndex] = fonttEnable;
@@ -666,8 +569,8 @@
 		{
 			for (int iItemH = 0; iItemH < m_ItemMax.x; iItemH++)
 			{
-				// Row-major mapping: with m_ItemLineMax 3, row 1, column 2 gives element index 5.
-				int iIndex = (iItemV * m_ItemLineMax + iItemH);
+				// Same mapping as in InitSprite, so every cell keeps its place in the list.
+				int iIndex = GetCellElementIndex(iItemH, iItemV);
 				int iElementID = ((iIndex < m_ElementNum.num) ? m_ElementList[iIndex] : 0);
 
 
@@ -702,8 +605,78 @@
 	/// </summary>
 	public void SetRankingType(eRankingType rankingType)
 	{
-		// InitSprite, RecycleItem and GetSpriteInit all read this value. If it changes after
-		// InitSprite, built rows keep their old look until they are recycled.
+		// BuildRowText and GetSpriteInit read this value. If it changes after InitSprite, built
+		// rows keep their old look until they are recycled.
 		m_RankingType = rankingType;
 	}
+
+	/// <summary>
+	/// グリッド上の位置からエレメントのインデックスを取得する.
+	/// </summary>
+	private int GetCellElementIndex(int iItemH, int iItemV)
+	{
+		// Column-major for horizontal scrolling and row-major otherwise. For example, with
+		// m_ItemLineMax 2, the cell at row 1, column 0 gives 2 when scrolling vertically and 1
+		// when scrolling horizontally.
+		return ((int)m_ScrollDir == (int)eScrollDir.SCROLL_H) ? (iItemH * m_ItemLineMax + iItemV) : (iItemV * m_ItemLineMax + iItemH);
+	}
+
+	/// <summary>
+	/// 1行分の表示内容を作成する.
+	/// </summary>
+	/// <param name="iElementID">エレメントID</param>
+	/// <param name="iSlot">スロット番号</param>
+	private RowText BuildRowText(int iElementID, int iSlot)
+	{
+		RowText rowText = new RowText();
+
+		// Placeholders, kept when the ID is below 1 or no ranking data exists. m_Enable is then
+		// false, so they are never shown.
+		int rank			= iSlot;
+		string name			= string.Empty;
+		int win				= 0;
+		int lose			= 0;
+		int wrestlerPoint	= 0;
+		bool champion		= false;
+
+		if (iElementID >= 1)
+		{
+			// ランキングデータ取得.
+			MenuServerDataMan.RankingParam rankingParam = MenuServerDataMan.GetComponent().GetRankingData(iElementID);
+			if (rankingParam != null)
+			{
+				rank				= rankingParam.m_Rank;
+				name				= rankingParam.m_UserName;
+				win					= rankingParam.m_Win;
+				lose				= rankingParam.m_Lose;
+				wrestlerPoint		= rankingParam.m_WrestlerPoint;
+				champion			= rankingParam.m_Champion;
+				// 自分のスコアがしっかり出たかどうか（ランキング外であれば非表示に）.
+				rowText.m_Enable	= (rankingParam.m_Enable ? true : false);
+
+				// ロブスターイベント.
+				if (m_RankingType == eRankingType.EVENT_ROB_STAR)
+				{
+					// 星の数をここの勝利数枠で動的に表示するので入れ替える.
+					// The lose column then shows the real win count.
+					win = rankingParam.m_Value;
+					lose = rankingParam.m_Win;
+				}
+			}
+		}
+
+		// A champion row in the daily ranking shows nothing but the name.
+		bool isDailyChampion = (champion && m_RankingType == eRankingType.DAILY_CHAMPION);
+
+		// ちゃんぴおんにおいては"C"に変更.
+		string rankText = champion ? "C" : rank.ToString();
+
+		rowText.m_Text[(int)eKind.RANK]		= isDailyChampion ? string.Empty : rankText;
+		rowText.m_Text[(int)eKind.NAME]		= name;
+		rowText.m_Text[(int)eKind.WIN]		= isDailyChampion ? string.Empty : win.ToString();
+		rowText.m_Text[(int)eKind.LOSE]		= isDailyChampion ? string.Empty : lose.ToString();
+		rowText.m_Text[(int)eKind.POINT]	= isDailyChampion ? string.Empty : wrestlerPoint.ToString();
+
+		return rowText;
+	}
 }
